The per-frame update in PointOfInterest carries the full detail of four jobs in one body: the visibility check, starting the looping sound, rotating, and setting the move speed once. The rotation and speed parts sit two conditions deep, and the code that ends the sound is far from the code that starts it. Please restructure the class so that the update reads as a short sequence of steps and the sound's start and end can be read together. This is a pure tidy-up: sound, rotation, speed and despawn behaviour must stay exactly as they are.

Heartbeat is where nearly everything in this class happens. It calls the base version, works out whether the object is visible, returns early when it is not, and then spells out three unrelated pieces of work: starting the loop sound, rotating the object, and handing the move speed to Moveable once. None of these is difficult, but each brings its own condition and its own state, so the order of a frame only becomes clear after reading every detail.

The nesting adds to this. Rotation and speed setup both sit inside the check that m_pointOfInterestInfo is not null, and each opens a second condition of its own. The two inner blocks have nothing in common except that both read the info object. One asks about rotation speed and pause, the other about m_moveSpeedSet and Moveable. A reader has to separate them by eye, although they are really two steps guarded by one precondition.

The sound has a different awkwardness. m_audioObject is filled in the middle of Heartbeat and released in the despawn handler, where stopAfterFadeOut is set, the fade of 0.15 starts and the field is cleared. Those two pieces are one small lifecycle: whoever changes how the loop begins has to know how it ends, since the null test that permits a start depends on the field being cleared. Putting the two next to each other makes that dependency easy to see.

So I give each job a private method in a region of its own, ahead of the inherited overrides: StartLoopAudio and FadeOutLoopAudio side by side, then RotateFromInfo and ApplyMoveSpeedOnce. Heartbeat keeps the decisions about whether the frame's work should happen at all, meaning the visibility test and the info check, and calls the steps in their present order. The despawn handler keeps its base call and then asks for the fade. The inView local goes too, because it is assigned once and only feeds the condition directly after it.

I considered turning each condition around into a guard that returns early. That would flatten the methods slightly more, but once the bodies are extracted they are only one level deep, and inverting four conditions creates four chances to get a comparison wrong for no real gain. Moving the conditions across word for word means equivalence can be checked by comparing text. It also preserves evaluation order: GetPaused is still asked only when the rotation speed is not 0, and Moveable is still read only while the flag is false.

Another option is to repeat the null check on m_pointOfInterestInfo inside both new methods so that each stands alone. I prefer a single check in Heartbeat, because repeating it would bring in the very duplication this work is meant to avoid. The price is that the two methods rely on their caller, so a short comment above them says so. Both are private and have one call site each, which keeps that contract small.

Take a visible object whose m_audioLoop is "POI Loop", a value the scene setup does assign to one of these actors. On the first frame m_audioObject is null and the length is above 0, so PlayAudio runs and its result is stored; on later frames, while that object lives, the test fails and nothing new starts. With an empty m_audioLoop, which the same setup also assigns, the length is 0 and PlayAudio is never called. Both outcomes are the same once the test sits in StartLoopAudio, because the condition and the assignment are unchanged.

For rotation, take a rotator of (0, 1, 0), a rotation speed of 90 and a deltaTime of 0.02. The present expression passes (0, 1.8, 0) to Rotate, and RotateFromInfo passes the same. If the game is paused, or the speed is 0, neither form calls Rotate. The move speed behaves alike: with the flag false and Moveable present, SetMoveSpeed and SetLimitMovement(false) run and the flag becomes true, so the next frame skips them. If Moveable is null the flag stays false and the attempt repeats on the next visible frame, as it does today.

Two edge cases deserve care. An actor without info must still start its sound, so the audio call stays outside the info check and before it. A null m_audioLoop still fails on the length read, just as now; I leave that alone, because quietly accepting it would be a behaviour change hidden in a tidy-up. The comment about the early return also stays true, since all three steps still come after the return, and the comment on rotation moves along with the line it explains.

Nothing changes for other code. SetPointOfInterest and the public m_audioLoop field, which the level manager and the scene setup use, keep their names and meaning, and every new method is private. I still have to check that the Actor base class has no members with the same names, since a private method would then hide one and produce a compiler warning. The names are specific enough that this is unlikely.

If there are tests, they should pin behaviour rather than structure. Useful cases are one PlayAudio call across two visible frames for a non-empty loop, none for an empty one, sound without info, no rotation while paused, the move speed applied once across several frames, and a despawn that sets stopAfterFadeOut and requests a 0.15 fade only when a sound is held. Each of these should hold equally before and after the restructuring, which is the standard this work has to meet.

@@ -22,6 +22,47 @@
 	}
 	#endregion
 
+	#region Private Functions
+	private void StartLoopAudio()
+	{
+		if(m_audioObject == null && m_audioLoop.Length > 0)
+		{
+			m_audioObject = SharedData.PlayAudio(m_audioLoop);
+		}
+	}
+
+	private void FadeOutLoopAudio()
+	{
+		if(m_audioObject != null)
+		{
+			m_audioObject.stopAfterFadeOut = true;
+			m_audioObject.FadeOut(0.15f);
+			m_audioObject = null;
+		}
+	}
+
+	// The two methods below read m_pointOfInterestInfo, which Heartbeat checks before calling them.
+	private void RotateFromInfo()
+	{
+		if(m_pointOfInterestInfo.m_rotationSpeed != 0 && !Core.GameManager.GetPaused())
+		{
+			// Rotates by m_rotator times m_rotationSpeed per second, scaled by deltaTime, and
+			// not while the game is paused.
+			gameObject.transform.Rotate(m_pointOfInterestInfo.m_rotator * m_pointOfInterestInfo.m_rotationSpeed * Time.deltaTime);
+		}
+	}
+
+	private void ApplyMoveSpeedOnce()
+	{
+		if(!m_moveSpeedSet && Moveable != null)
+		{
+			Moveable.SetMoveSpeed(m_pointOfInterestInfo.m_moveSpeed);
+			Moveable.SetLimitMovement(false);
+			m_moveSpeedSet = true;
+		}
+	}
+	#endregion
+
 	#region Inherit UP
 
 	public override void Initialize ()
@@ -34,9 +75,8 @@
 	public override void Heartbeat ()
 	{
 		base.Heartbeat ();
-		bool inView = SharedData.IsVisible(m_renderers);
 		// The early return stops sound, rotation and speed setup while the object is off-screen.
-		if(!inView)
+		if(!SharedData.IsVisible(m_renderers))
 		{
 			if(this.gameObject.transform.position.y < 0)
 			{
@@ -45,26 +85,12 @@
 			return;
 		}
 
-		if(m_audioObject == null && m_audioLoop.Length > 0)
-		{
-			m_audioObject = SharedData.PlayAudio(m_audioLoop);
-		}
+		StartLoopAudio();
 
 		if(m_pointOfInterestInfo != null)
 		{
-			if(m_pointOfInterestInfo.m_rotationSpeed != 0 && !Core.GameManager.GetPaused())
-			{
-				// Rotates by m_rotator times m_rotationSpeed per second, scaled by deltaTime, and
-				// not while the game is paused.
-				gameObject.transform.Rotate(m_pointOfInterestInfo.m_rotator * m_pointOfInterestInfo.m_rotationSpeed * Time.deltaTime);
-			}
-
-			if(!m_moveSpeedSet && Moveable != null)
-			{
-				Moveable.SetMoveSpeed(m_pointOfInterestInfo.m_moveSpeed);
-				Moveable.SetLimitMovement(false);
-				m_moveSpeedSet = true;
-			}
+			RotateFromInfo();
+			ApplyMoveSpeedOnce();
 		}
 	}
 
@@ -81,12 +107,7 @@
 	{
 		base.OnDespawned();
 
-		if(m_audioObject != null)
-		{
-			m_audioObject.stopAfterFadeOut = true;
-			m_audioObject.FadeOut(0.15f);
-			m_audioObject = null;
-		}
+		FadeOutLoopAudio();
 	}
 	
 	public override void Despawn()
